Edit and delete on the conversion rate type list act on the text of the row's first cell exactly as the grid rendered it. That text is HTML-encoded, so a code containing characters such as & or an apostrophe reaches the edit page and the delete procedure in its encoded form and matches nothing. A blank cell is sent on as "&nbsp;". Delete then still reports success, and the encrypted id in the edit link is not escaped for a URL. Both actions should use the real stored code, refuse rows without one, and show only the current outcome.

Today `GridView1_RowCommand` takes the clicked row from the LinkButton's naming container and reads the conversion type code with `row.Cells[0].Text`, once in the "edit" branch and once inside the try of the "idelete" branch. That value goes straight into `Global.Encrypt` for the edit redirect, and straight into the `@CONVERSION_TYPE` parameter of `SP_GL_DAILY_CONVERSION_TYPES` for the delete. Nothing between reading the cell and using the value changes it.

The trouble is what a grid cell's `Text` holds. For a bound column, the GridView writes the value HTML-encoded by default, and `Cells[i].Text` hands back that encoded markup, not the original data. The first column is very probably a bound column, since the code reads its `Text` and nothing else. So a code is only passed on correctly when encoding leaves it untouched. A code like "USD & EUR" is stored in the cell as "USD &amp; EUR". A code with an apostrophe gets a numeric entity. A cell whose value is empty renders as "&nbsp;".

Take the code "USD & EUR" and press delete. Today the procedure is called with `@CONVERSION_TYPE` = "USD &amp; EUR" and `@dml_type` = "D". No row has that code, so presumably nothing is deleted. The call raises no exception, so `divmessage` is shown with `Global.delete_msg` and `get_all()` rebinds. The row is still in the list, under a message that says it was deleted. The comment above the call says the returned string is not read and success is assumed unless an exception occurs, and that is exactly what happens. Pressing edit on the same row sends the encrypted form of "USD &amp; EUR" to `GL_ConversionRateTypes.aspx`, which will probably find no record for it.

A plain code such as "CORPORATE" is unaffected today, because encoding leaves letters alone. The fix must keep it that way. A blank cell is worse than an encoded one: it sends the literal "&nbsp;" as a code, and delete again claims success.

The fix is to decode the cell text back to the stored value before using it. `HttpUtility.HtmlDecode` does exactly the reverse of the encoding the grid applied, and `System.Web` is already imported, so no new dependency is needed. I am putting the read in one private method, `get_row_conversion_type`, so edit and delete cannot drift apart again. The two branches currently read the cell in two places, and both carry the same bug.

The method returns the decoded text unchanged, spaces included, when it holds anything visible. This matters because trimming a real code could change which row the procedure matches. When the decoded text is empty or only white space, the method returns an empty string. "&nbsp;" decodes to a non-breaking space, and `Trim` treats that as white space, so a blank cell is caught by the same test. With this, "USD &amp; EUR" becomes "USD & EUR", "CORPORATE" stays "CORPORATE", and "&nbsp;" becomes "".

I considered turning HTML encoding off on the column in the markup instead. That would also make `Text` raw, but it lives in another file, and it would render codes unescaped into the page. Decoding at the point of use keeps the page's output as it is and fixes the only two readers. Adding a data key to the grid and reading `DataKeys` would be cleaner still, but it also needs markup changes. This page's handlers clearly rely on cell 0, so I am staying with that.

An empty code needs its own outcome, and it should happen before any database work. In the edit branch, an empty code shows an error in `diverrmessage` and returns instead of redirecting. In the delete branch, the same check runs before the try block, so no `Database` object is created and the procedure is never called with a meaningless code. As a result, the success message can no longer appear for a row that had no code. Both branches use the same text, "The selected row has no conversion type code."

That refusal has to be the only thing the user sees, which leads to the message panels. `divmessage` and `diverrmessage` are only ever made visible in this file, never hidden. They are probably server controls whose `Visible` state survives postbacks in view state. If so, a successful delete leaves the success panel showing, and a later refused or failed delete would display the green message and the error together. A small `clear_messages` helper hides both panels and empties both labels. The delete branch calls it first, and the edit branch calls it just before showing its refusal. A successful edit still redirects without touching the panels, and `get_all`'s own catch is unchanged. If the rebind after a delete throws, the user still sees the success message followed by the load error, as before. That is correct, because the delete itself did go through.

The edit link has a second transport problem of the same kind: the value is not carried intact. `Global.Encrypt` probably produces base64-style text, which can contain "+", "/" and "=". That text is concatenated into the query string unescaped. ASP.NET decodes query values when the receiving page reads them, and a "+" becomes a space, so an encrypted id like "ab+cd=" would arrive as "ab cd=" and fail to decrypt. Wrapping the encrypted value in `HttpUtility.UrlEncode` makes `Request.QueryString["id"]` on the other side return exactly what `Encrypt` produced. Values without special characters look the same whether escaped or not. The query key stays `id` and the target page stays the same, so the receiving page needs no change, unless it already patches spaces back into plus signs, which would still work.

Callers are not affected. The page is still reached by redirecting to `GL_ConversionRateType_index.aspx`, and neither `Page_Load` nor `get_all` changes. The new members are private. The 29-parameter delete block is left alone apart from losing its own `string id` line, since the id is now read and validated before the try. The comment about the procedure's return value still holds. The file header comment says RowCommand reads the code from the first cell and that edit passes it encrypted. I am updating it to mention the decoding, the refusal of blank codes, the URL escaping, and the clearing of earlier messages. The comment in the edit branch gets the same treatment.

One edge remains. The cast of `e.CommandSource` to LinkButton still runs for every command. That is existing behaviour and is documented in place, and it is not part of this problem, so I am leaving it.

A test should pin down several cases. A row whose first cell renders "USD &amp; EUR" must send "USD & EUR" both to the delete procedure and, through `Encrypt`, to the edit redirect. A cell rendering "&nbsp;" must produce the error, with no redirect and no procedure call. A plain code must behave exactly as today. An encrypted value containing "+" must survive the round trip through the query string. After a successful delete followed by a refused one, only the error panel should be visible.

@@ -2,7 +2,9 @@
  * Lists every daily conversion rate type in a grid and handles the edit and delete actions from
  * it. Page_Load sends users without both session ids to the login page, fills the grid only on the
  * first request, and wires the save button to the entry form. RowCommand reads the type code from
- * the row's first cell. Edit passes that code encrypted in the query string. Delete calls the DML
+ * the row's first cell and decodes it from the HTML the grid rendered; a blank code is refused
+ * with an error instead of being acted on. Edit passes the code encrypted and URL-encoded in the
+ * query string. Delete clears any earlier messages and calls the DML
  * procedure with type "D" and then rebinds through get_all so the removed row disappears. Failures
  * while loading or deleting are shown in the error panel instead of propagating.
  */
@@ -77,6 +79,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the conversion type code held in the first cell of a grid row. A bound column
+        /// writes its value HTML-encoded, so the cell text is decoded back to the stored code
+        /// before it is used. A cell that rendered blank, or that holds only white space, gives
+        /// an empty string, which callers treat as no code at all. Otherwise the decoded code is
+        /// returned unchanged, spaces included.
+        /// </summary>
+        private string get_row_conversion_type(GridViewRow row)
+        {
+            string code = HttpUtility.HtmlDecode(row.Cells[0].Text);
+
+            // HtmlDecode turns "&nbsp;" into a non-breaking space, which Trim also removes, so a
+            // blank cell is recognised here rather than sent on as a code.
+            if (code == null || code.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Hides both message panels and empties their labels, so that only the outcome of the
+        /// current command is shown.
+        /// </summary>
+        private void clear_messages()
+        {
+            divmessage.Visible = false;
+            lbl_msg.Text = "";
+            diverrmessage.Visible = false;
+            lbl_err_msg.Text = "";
+        }
+
         protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             // Both commands come from a LinkButton whose naming container is the grid row, so the
@@ -85,18 +120,40 @@
             GridViewRow row = (GridViewRow)((LinkButton)e.CommandSource).NamingContainer;
             if (e.CommandName == "edit")
             {
-                // Cell 0 holds the conversion type code. It is encrypted with Global.Encrypt
-                // before being sent as the id query value to GL_ConversionRateTypes.aspx.
-                string id = row.Cells[0].Text;
-                Response.Redirect("GL_ConversionRateTypes.aspx?id=" + Global.Encrypt(id));
+                // Cell 0 holds the conversion type code as the grid rendered it, so it is decoded
+                // back to the stored code first. A row without a code is refused. The code is
+                // encrypted with Global.Encrypt and URL-encoded before being sent as the id query
+                // value to GL_ConversionRateTypes.aspx, so the encrypted text arrives intact.
+                string id = get_row_conversion_type(row);
+                if (id.Length == 0)
+                {
+                    clear_messages();
+                    diverrmessage.Visible = true;
+                    lbl_err_msg.Text = "The selected row has no conversion type code.";
+                    return;
+                }
+                Response.Redirect("GL_ConversionRateTypes.aspx?id=" + HttpUtility.UrlEncode(Global.Encrypt(id)));
             }
 
             if (e.CommandName == "idelete")
             {
+                // A message left from an earlier command would otherwise stay on screen next to
+                // the outcome of this one.
+                clear_messages();
+
+                // The code is read and checked before any database work, so a blank row never
+                // reaches the procedure and never produces the success message.
+                string id = get_row_conversion_type(row);
+                if (id.Length == 0)
+                {
+                    diverrmessage.Visible = true;
+                    lbl_err_msg.Text = "The selected row has no conversion type code.";
+                    return;
+                }
+
                 try
                 {
                     db_obj = new Database();
-                    string id = row.Cells[0].Text;
                     // For a delete, only the type code and @dml_type "D" carry data. The other
                     // inputs are empty strings, except @fem_timeframe, which is "0", and @p_out is
                     // the one output slot.
